HUDButton can only say whether it is held or went down this frame. Menu screens and the pause button act on "held", so any finger that slides across the button fires it, including one that started elsewhere or is just passing over. There is also no way to ask when the button was let go.

The button should also report the frame it goes up, and a proper click: a press that starts on the button and is let go while still over it. This should work for both touch and mouse. Existing held and pressed behaviour must stay exactly as it is.

Today Update asks checkTouch whether any live touch, or the held left mouse button, lies inside the GUITexture's pixelInset. It stores that as _isDown and derives _isPressed as the rising edge from the previous frame. That is all the state the class keeps. It does not know which finger is involved, where a press began, or when contact ended. Ended and Canceled touches are filtered out of checkTouch, so it cannot tell a finger lifted over the button from one that slid off it.

Callers feel the gap. The scene controllers for the won, lost and end screens navigate on nextButton.IsDown() and backButton.IsDown(), and the pause logic reads pauseButton.IsDown(). With only these states, a thumb that lands beside the button and drags across it counts as a press. The class gives callers no tap-style alternative. I am not changing those callers; they keep the states they use today. The job is to make the better states available.

Two new states are wanted. The first is a falling edge that mirrors _isPressed, true in the one frame _isDown goes from true to false. It is cheap: one more line computed in Update before _isDown is overwritten, from the same two values. I also fix the comment there, because "must run before _isDown is overwritten" now applies to both edge flags.

The second is a real click. It cannot be built from _isDown alone, because _isDown turns false both when the finger lifts and when it slides out of the inset. So I add a separate checkClick, called from Update after the edges are settled. It keeps its own small piece of memory across frames.

For touch, the memory is the fingerId of the first touch whose phase is Began inside the pixelInset, or -1 while nothing is followed. On every frame I walk the touches. If that finger reports Ended, the click is complete when its position is still inside the inset, and the finger is dropped either way. If it reports Canceled it is dropped with no click. If the followed finger no longer appears among the touches at all, I also drop it, so a lost touch cannot leave the button stuck waiting forever.

For the mouse, the memory is a single bool. It is set on Input.GetMouseButtonDown(0) over the inset. On Input.GetMouseButtonUp(0) it is cleared, and the result is whether the pointer is over the inset at that moment.

The code suggests an alternative: rewrite checkTouch to follow a single finger and derive everything from it. That would change what IsDown returns for multi-touch and slide-on cases. Several callers depend on IsDown, so I keep checkTouch exactly as it is. The click tracking lives alongside it and reads the input independently.

Filtering by Began is what makes the click meaningful. A finger that was already down when it reached the button never had a Began phase inside, so it is never followed. Releasing over the button is still a click after the finger wandered off and came back. That matches the usual button convention and costs nothing extra, since only the end position is tested.

OnEnable already clears _isDown and _isPressed so that a finger resting on the button counts as a fresh press. I clear the new flags there too, and I deliberately drop any followed finger and the mouse flag. The pause button is toggled with SetActive, and a press begun before the object was switched off must not complete as a click after it comes back. The consequence is intended: a finger already resting on a re-enabled button produces IsPressed on the next Update, because that behaviour is kept, but it never produces IsClicked.

Two examples. A finger touches down outside the button, slides onto it for a few frames, then lifts inside. Today IsDown is true while it is inside and IsPressed is true on the first of those frames. Under the new code IsDown and IsPressed behave identically. IsReleased is true on the frame the finger lifts, since the Ended touch is no longer counted by checkTouch. IsClicked stays false throughout, because the Began phase was outside the inset.

Second, a mouse press begins inside, the cursor is dragged out, and the button is released outside. IsDown goes false as soon as the cursor leaves, and IsReleased is true in that frame, not at the actual release. IsClicked stays false, because GetMouseButtonUp happens with the cursor outside the inset. The same press released inside would instead give IsClicked true in the release frame.

There are a few edge cases. Several fingers can land on the button in the same frame; only the first Began one is followed, and the others are ignored for click purposes. If the followed finger ends and a new one begins inside in the same frame, the click is reported, and the new finger becomes the one followed only if it comes after the ended one among the touches. fingerId is never negative, so -1 is safe as the empty marker. As with IsPressed, the new flags are per-frame values. A caller whose Update runs before this component's Update reads the previous frame's result; that is already true for the existing edge state.

The two public accessors are virtual, like their siblings, and each gets a one-line comment in the same style. The class summary is extended to list the new states. Nothing else in the texture swapping, Awake or Start changes.

A test should pin down several cases. A Began-inside then Ended-inside touch yields exactly one frame of IsClicked. A Began-outside touch never clicks. A Canceled touch never clicks. A mouse press released outside never clicks. A press in progress across disable and re-enable never clicks. IsReleased should be true for exactly one frame after IsDown drops, while IsDown and IsPressed match today's results frame by frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A button drawn by a GUITexture: it shows selectedTex while held and normalTex otherwise, and
-/// reports a held state and a went-down-this-frame state.
+/// reports a held state, a went-down-this-frame state, a went-up-this-frame state and a click
+/// state that is set only when a press that began on the button is let go over it.
 /// </summary>
 [RequireComponent (typeof(GUITexture))]
 [System.Serializable]
@@ -13,6 +14,12 @@
 	
 	private bool _isDown;
 	private bool _isPressed;
+	private bool _isReleased;
+	private bool _isClicked;
+	// fingerId of the touch that began on the button, or -1 when none is being followed
+	private int _trackedFingerId = -1;
+	// True while a left mouse press that began on the button is still held
+	private bool _mouseTracked;
 	private bool _usingTouch = true;
 	private Transform _transform;	
 	private GUITexture _guiTexture;
@@ -55,6 +62,11 @@
 		// the next Update.
 		_isDown = false;
 		_isPressed = false;
+		_isReleased = false;
+		_isClicked = false;
+		// A press that began before the button was disabled must not complete as a click.
+		_trackedFingerId = -1;
+		_mouseTracked = false;
 		this.updateButtonState(_isDown);
 	}
 	
@@ -65,10 +77,14 @@
 		if(isDown!=_isDown)
 			this.updateButtonState(isDown);
 		
-		// Must run before _isDown is overwritten; it is true only when the last frame was up and
-		// this frame is down.
+		// Both must run before _isDown is overwritten; _isPressed is true only when the last frame
+		// was up and this frame is down, _isReleased only when the last frame was down and this
+		// frame is up.
 		_isPressed = isDown && !_isDown;
+		_isReleased = !isDown && _isDown;
 		_isDown = isDown;
+		
+		_isClicked = this.checkClick();
 	}
 	
 	private bool checkTouch () {
@@ -97,6 +113,52 @@
 		}
 	}
 	
+	private bool checkClick () {
+		if(_usingTouch) {
+			bool trackedFound = false;
+			bool clicked = false;
+			for(int fingerIndex = 0; fingerIndex < Input.touchCount; fingerIndex++)
+			{
+				Touch touch = Input.GetTouch(fingerIndex);
+				// Follow the first finger that lands on the button
+				if(_trackedFingerId < 0 && touch.phase == TouchPhase.Began
+					&& _guiTexture.pixelInset.Contains(touch.position))
+					_trackedFingerId = touch.fingerId;
+				
+				if(touch.fingerId != _trackedFingerId)
+					continue;
+				
+				trackedFound = true;
+				if(touch.phase == TouchPhase.Ended) {
+					// Lifting the finger completes a click only over the button
+					clicked = _guiTexture.pixelInset.Contains(touch.position);
+					_trackedFingerId = -1;
+				} else if(touch.phase == TouchPhase.Canceled) {
+					_trackedFingerId = -1;
+				}
+			}
+			
+			// The followed finger vanished without an Ended phase
+			if(!trackedFound)
+				_trackedFingerId = -1;
+			
+			return clicked;
+		} else {
+			Vector2 pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			bool isOver = _guiTexture.pixelInset.Contains(pos);
+			
+			if(Input.GetMouseButtonDown(0) && isOver)
+				_mouseTracked = true;
+			
+			if(Input.GetMouseButtonUp(0) && _mouseTracked) {
+				_mouseTracked = false;
+				return isOver;
+			}
+			
+			return false;
+		}
+	}
+	
     private void updateButtonState(bool isDown) {
 		// selectedTex is optional; without it the button keeps normalTex while held.
 		if(isDown && selectedTex != null) {
@@ -115,4 +177,14 @@
 	public virtual bool IsPressed () {
 		return _isPressed;
 	}
+	
+	// True only in the frame the button went up
+	public virtual bool IsReleased () {
+		return _isReleased;
+	}
+	
+	// True only in the frame a press that began on the button is let go over the button
+	public virtual bool IsClicked () {
+		return _isClicked;
+	}
 }
